Searching for a zone in the drop-down only works when the whole typed text occurs as one run in the name or in the help code. Typing words in another order, or part of the name plus part of the help code, finds nothing. Typed %, _ and [ are also treated as pattern characters and match the wrong zones.

Let users type several words separated by spaces, in any order, and list the zones where each word occurs in either column. Typed characters should match literally, and spaces alone should act like an empty search. Highlight the cells that contain a searched word, so it is clear why a zone is listed.

FindFilter takes AutoSearchText as it stands, puts a percent sign on each side, and builds two Like comparisons from it, one against Name and one against HelpCode. An Or group joins them, and the resulting string goes into the view's extraFilter field before ApplyColumnsFilterEx is invoked. The typed text is therefore always one unbroken substring, and it has to fit entirely inside one of the two columns.

That is the cause of the missing results. Take a zone whose name is "Shanghai East" and whose help code is "SHD". Typing "shanghai east" gives the pattern "%shanghai east%", which fits the name. Typing "east shanghai" gives "%east shanghai%", which fits neither column, so the zone disappears even though the user has typed both parts of its name. Typing "shd east" fails the same way, because one half lives in the help code and the other half in the name.

The second fault comes from the same concatenation. Nothing separates the characters the user types from those the pattern gives a meaning to. Typing "a_1" produces "%a_1%", where the underscore stands for any single character, so a zone named "AB1" is listed next to one named "A_1". A typed percent sign matches any run of characters, and a lone opening bracket probably starts a character set that never closes.

I want the search to work on words. The text is cut at white space, each word gets its own Or group over the two columns, and an And group joins those. For "shd east" the filter then asks for "%shd%" in Name or HelpCode, and also for "%east%" in Name or HelpCode. The help code "SHD" satisfies the first half and the name "Shanghai East" the second, provided the comparison ignores case, which the grid's filter probably does and which the present search already relies on.

Joining the words with And is the only sensible choice here. With Or, each additional word would lengthen the list, while people type more in order to shorten it. And also keeps every zone that plain text finds today: a name containing "shanghai east" as one run necessarily contains both "shanghai" and "east". The results for ordinary text only grow, and they grow by zones that hold every word. The only rows that drop out are those that matched through an accidental wildcard.

For the literal matching I stay with Like and escape the special characters by enclosing each in square brackets, which the library's Like patterns read as that character itself. The underscore in "a_1" becomes "[_]", the pattern becomes "%a[_]1%", and "AB1" no longer qualifies while "A_1" still does. The order of replacement matters: the opening bracket has to be handled first, otherwise the brackets introduced for the percent sign and the underscore would be escaped a second time.

I considered dropping the reflection and assigning a public filter property of the view instead. That would mix the popup's search with whatever column filters the view holds, and I would have to establish how the two interact. The existing route through extraFilter takes any criteria string, and a nested group is just a longer string, so only the way the string is built needs to change. The field access and the invocation stay exactly as they are.

Blank input needs a decision. Today an empty text gives "%%" in both columns. With no words to search for, I build the filter from an empty word, which yields the same "%%" pattern, so clearing the text behaves as it does now. Text made only of spaces currently looks for names that really contain that many spaces; it will now count as blank, which is surely what someone who has just hit the space bar expects. One plain word also skips the And group, so its criteria are the same two comparisons in one Or group as before.

The separator deserves some care because the captions are Chinese and so, most likely, are the input methods in use. Those can type a full-width space instead of the ordinary one. Splitting with a null separator array cuts at every character the framework regards as white space, including the full-width one, and removing empty entries deals with doubled, leading and trailing spaces.

Once words can match in different columns, it is less obvious why a row is in the list, and that is the reason for the highlight. I handle the view's RowCellStyle event and colour a cell when its text contains any of the current words. The words are kept in a field that FindFilter sets just before it builds the filter, so the colours always belong to the filter that was last applied and not to text which has not been searched yet. With no words, nothing is coloured.

The colouring sets both background and text colour, since a pale background under a dark skin's light text would be unreadable. The focused row is left alone, because covering its selection colours would make it hard to tell which zone Enter is about to pick. Colouring only the matched letters would be finer, but it means drawing the cell text by hand, and a coloured cell already answers the question of which column matched.

There is one trap in the repainting. Going from "a" to "ab" may leave the same rows in the list while different cells deserve the colour, and I do not want to depend on the filter call redrawing everything in that case. Calling LayoutChanged on the view after the filter has been applied settles it. The cost is one additional layout per search, which is small for a popup of this size.

The two field names currently stand as literals in the column setup and again in the filter, and the highlight would need them a third time. I put them into constants with one list of searched fields, which the filter and the highlight both read, so the two cannot drift apart. The columns keep the field names "Name" and "HelpCode", so their binding to the zone does not change. SelectItemEventArgs, which the popup container editors depend on for e.Item, is not involved at all.

Tests should pin down the words in both orders, one word per column, and a word that occurs nowhere, which must hide the zone even when the other words match. They should also cover "a_1" against "A_1" and "AB1", a typed percent sign and a typed opening bracket, an empty text, spaces only, and a full-width space between words. For the highlight, the points to check by hand are that it follows the typing, vanishes when the text is cleared, and leaves the focused row alone as the selection moves.

@@ -2,8 +2,10 @@
  * Provides a drop-down grid editor for choosing a Zone from the online zone list, showing the name
  * and the help code and storing the zone's ID as the edit value. Its overrides fill hooks of
  * DataGridLookUpEditBase: building the columns, loading Items, applying the search filter, and
- * adding a zone through the quick-add dialog. The search matches typed text anywhere in either the
- * name or the help code. It does this by writing a criteria string into a non-public field of the
+ * adding a zone through the quick-add dialog. The search splits the typed text at white space and
+ * keeps a zone when every word occurs somewhere in its name or its help code. Cells that contain a
+ * searched word are highlighted.
+ * The filter is applied by writing a criteria string into a non-public field of the
  * grid view through reflection and then calling a non-public method to reapply the filter. While
  * subscribed, it reloads its data whenever the zone list raises Changed.
  */
@@ -32,6 +34,26 @@
     /// </summary>
     public class ZoneGridLookUpEdit : DataGridLookUpEditBase<Zone>
     {
+        private const string NameField = "Name";
+
+        private const string HelpCodeField = "HelpCode";
+
+        /// <summary>
+        /// The fields a search looks in. The filter and the highlighting both read this list, so
+        /// they always agree about which columns count.
+        /// </summary>
+        private static readonly string[] SearchFields = new string[] { NameField, HelpCodeField };
+
+        private static readonly Color MatchBackColor = Color.FromArgb(255, 242, 171);
+
+        // Set together with the background, so the text stays readable under a dark skin.
+        private static readonly Color MatchForeColor = Color.Black;
+
+        /// <summary>
+        /// The words of the filter that was applied last; empty when the search was blank.
+        /// </summary>
+        private string[] fSearchTerms = new string[0];
+
         private GridColumn fNameColumn;
 
         private GridColumn fHelpCodeColumn;
@@ -53,7 +75,7 @@
             // fNameColumn
             // 
             this.fNameColumn.Caption = "名称";
-            this.fNameColumn.FieldName = "Name";
+            this.fNameColumn.FieldName = NameField;
             this.fNameColumn.Name = "fNameColumn";
             this.fNameColumn.VisibleIndex = 0;
             this.fNameColumn.Width = 150;
@@ -63,7 +85,7 @@
             // fHelpCodeColumn
             // 
             this.fHelpCodeColumn.Caption = "助记码";
-            this.fHelpCodeColumn.FieldName = "HelpCode";
+            this.fHelpCodeColumn.FieldName = HelpCodeField;
             this.fHelpCodeColumn.Name = "fHelpCodeColumn";
             this.fHelpCodeColumn.VisibleIndex = 1;
             this.fHelpCodeColumn.Width = 100;
@@ -82,6 +104,8 @@
             // Without this the view would add a column for every public Zone property and not just
             // these two.
             this.Properties.View.OptionsBehavior.AutoPopulateColumns = false;
+            // Highlights the cells that contain a searched word.
+            this.Properties.View.RowCellStyle += new RowCellStyleEventHandler(View_RowCellStyle);
 
             this.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
 
@@ -121,19 +145,88 @@
         protected override void FindFilter()
         {
             FieldInfo extraFilterField = Properties.View.GetType().GetField("extraFilter", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Wrapping the text in % turns Like into a substring test: typing "ab" matches "xaby"
-            // in either column.
-            BinaryOperator nameOperator = new BinaryOperator("Name", "%" + AutoSearchText + "%", BinaryOperatorType.Like);
-            BinaryOperator helpCodeOperator = new BinaryOperator("HelpCode", "%" + AutoSearchText + "%", BinaryOperatorType.Like);
-
-            // The Or group lets a row pass when either the name or the help code matches.
-            string filterString = new GroupOperator(GroupOperatorType.Or, nameOperator, helpCodeOperator).ToString();
+            // The words are kept so that the highlighting follows the filter applied here.
+            fSearchTerms = SplitSearchText(AutoSearchText);
+            string filterString = CreateSearchFilter(fSearchTerms).ToString();
 
             // The string is stored in the view's private extraFilter field, and
             // ApplyColumnsFilterEx is then invoked so the view recomputes its rows with it.
             extraFilterField.SetValue(Properties.View, filterString);
             var applyColumn = Properties.View.GetType().GetMethod("ApplyColumnsFilterEx", BindingFlags.NonPublic | BindingFlags.Instance);
             applyColumn.Invoke(Properties.View, null);
+
+            // The rows can stay the same while the words change, for example when "a" grows to
+            // "ab", and the highlighting must still be brought up to date.
+            Properties.View.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Splits the typed text into the words to search for. Any white space separates words,
+        /// including the full-width space of Chinese input methods. Blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            // A null separator array makes Split cut at every white-space character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the filter for a whole search: a zone passes when every word matches it.
+        /// </summary>
+        private static CriteriaOperator CreateSearchFilter(string[] terms)
+        {
+            // A blank search uses the pattern "%%", which any text matches.
+            if (terms.Length == 0)
+                return CreateTermFilter(string.Empty);
+
+            if (terms.Length == 1)
+                return CreateTermFilter(terms[0]);
+
+            return new GroupOperator(GroupOperatorType.And,
+                terms.Select(term => CreateTermFilter(term)).ToArray());
+        }
+
+        private static CriteriaOperator CreateTermFilter(string term)
+        {
+            // Wrapping the word in % turns Like into a substring test: typing "ab" matches "xaby"
+            // in either column.
+            string pattern = "%" + EscapeLikePattern(term) + "%";
+
+            // The Or group lets a row pass when either the name or the help code matches.
+            return new GroupOperator(GroupOperatorType.Or,
+                SearchFields.Select(field => (CriteriaOperator)new BinaryOperator(field, pattern, BinaryOperatorType.Like)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the special characters of Like in square brackets, so they match only themselves.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The bracket goes first; otherwise the brackets added for % and _ would be escaped
+            // again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (fSearchTerms.Length == 0 || !SearchFields.Contains(e.Column.FieldName))
+                return;
+
+            var view = (GridView)sender;
+
+            // The focused row keeps its selection colours, so the current choice stays visible.
+            if (e.RowHandle == view.FocusedRowHandle)
+                return;
+
+            string text = Convert.ToString(view.GetRowCellValue(e.RowHandle, e.Column));
+            if (!fSearchTerms.Any(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                return;
+
+            e.Appearance.BackColor = MatchBackColor;
+            e.Appearance.ForeColor = MatchForeColor;
         }
 
         protected override void AddListenChanged()
